The portfolio graph and semicircle requests go wrong when a text argument contains a character with a meaning of its own in a URL. A unit id with an ampersand is cut short, a hash sign drops everything after it, and a plus sign in a date probably arrives as a space. The API then answers for different values than the caller asked about, and nothing signals it. Every text value passed to these four calls should reach the server exactly as given. Ordinary values, missing values, endpoints and parameter names must keep working as they do now.

All four methods build their relative URL by interpolating the arguments straight into the query string, and the comment above the M_2_0 address says as much: they go in as given, with no encoding. For the integers this is harmless, since digits and a minus sign mean nothing special in a query. For the strings it holds only as long as the text has no character that the query syntax uses itself. CurrentPeriod, loginname, UnitId and the two date arguments are all free strings as far as these methods know.

Take the M_2_0 call with PortfolioId 7, CurrentPeriod 2021-03, loginname anna, UnitId A&B and CategoryID 3. The present line ends in &UnitId=A&B&CategoryId=3. A server that splits on ampersands reads UnitId as A and finds a stray parameter B with no value. The result is graph rows for another unit, or none at all, without an error. With the value escaped, the same call ends in &UnitId=A%26B&CategoryId=3, which decodes to A&B.

The hash sign is worse, because it starts the fragment and the fragment is not sent to the server. A UnitId of R#1 leaves the request ending at UnitId=R, so CategoryId goes missing as well. The dates have a quieter version of this. If a caller passes 2021-03-01T00:00:00+01:00 as dateOfInterest, the plus goes out bare, and query parsers commonly turn a bare plus into a space. Escaped, the value becomes 2021-03-01T00%3A00%3A00%2B01%3A00 and survives the trip.

The cure has to sit where the value is joined to its key. Once the URL is a single string, an ampersand that belongs to a unit id looks just like one that separates parameters, so nothing done to the finished address, inside DoApiCall for instance, can tell them apart. Running a whole-URL escape over relativeUrl fails for the same reason: it deliberately leaves ampersands and hash signs alone. Asking callers to escape would spread knowledge of the query format into the view model, which makes each of the four calls today and should only have to pass plain values.

For the escaping itself I choose Uri.EscapeDataString from the standard library. It is meant for a single component and escapes the ampersand, hash, plus, equals and percent signs. The form-style encoder in WebUtility would also work with many servers, but it writes a space as a plus, which depends on the server applying form rules. A space written as %20 is read the same way everywhere, so I prefer that. The class needs the System namespace imported for it.

One difference between interpolation and that method needs care. Interpolating a null string yields nothing, so a null loginname today gives &loginname=&UnitId= and the request goes out. Uri.EscapeDataString throws ArgumentNullException for null. Used directly, it would turn a request that works into an exception. I therefore put a small private method in between that treats null as an empty string, and every string argument goes through it. A null loginname then yields the same &loginname=&UnitId= text as before.

The rest of each address stays put. Endpoint names, key spelling, parameter order and the slash that only the M_2_0 address has before its question mark are things the server may rely on, so I keep them character for character. The integers are still interpolated directly. I break the addresses into one piece per parameter, because with the extra calls a single line would be hard to read, and this way it is easy to see which values are escaped.

Some ordinary values will look different on the wire while meaning the same. A date of 01/03/2021 goes out as 01%2F03%2F2021, and query decoding turns it back into the same text. Plain letters, digits and hyphens are not touched at all, so a period of 2021-03 produces the same text as today.

The case to watch is a value that has already been escaped. A caller passing A%26B to work around the present behaviour would have it sent as A%2526B, and the server would read A%26B literally. That follows from sending text exactly as given, but the view model's arguments should be checked for such a workaround first. It also has to be confirmed that DoApiCall does not escape the address again, though the plain relative string handed to it suggests it probably does not.

A test should capture the address passed on for each of the four methods and decode its query. It should pin down that A&B, R#1, a date with a plus offset and a value with a percent sign come back unchanged, that CategoryId is still present after an awkward UnitId, and that a null string gives an empty value without an exception. One plain-value case per endpoint, compared as a full string, guards the key names and the slash. The comments that describe how the URL is built also need to say what now happens, above all the one stating that there is no encoding.

@@ -1,10 +1,11 @@
 /*
  * Wraps four GET calls to the web API, two for portfolio graph rows and two for semicircle data.
- * Each method interpolates its arguments into a relative URL, sends it through a new WebApiCall
- * and deserializes the JSON body with Newtonsoft.Json. Each method starts from an empty list or a
- * default model and returns it unchanged when DoApiCall gives null. The class holds no state, so
- * the calls are independent of each other.
+ * Each method builds a relative URL from its arguments, with the text ones escaped as query
+ * values, sends it through a new WebApiCall and deserializes the JSON body with Newtonsoft.Json.
+ * Each method starts from an empty list or a default model and returns it unchanged when
+ * DoApiCall gives null. The class holds no state, so the calls are independent of each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorreRa.Interfaces;
@@ -22,9 +23,14 @@
         public async Task<List<usp_EDGE4_GetPortfolioPerformanceGraphData_V1_Result>> GetSitesForPortfolioGraph(int PortfolioId, string CurrentPeriod, string loginname, string UnitId, int CategoryID)
         {
             var sites = new List<usp_EDGE4_GetPortfolioPerformanceGraphData_V1_Result>();
-            // The arguments are inserted into the query as given, with no encoding. This URL has a
-            // slash before the query string.
-            string relativeUrl = $"api/PortfolioPerformanceGraphApi_M_2_0/?portfolioid={PortfolioId}&CurrentPeriod={CurrentPeriod}&loginname={loginname}&UnitId={UnitId}&CategoryId={CategoryID}";
+            // The text arguments are escaped, so a reserved character stays inside its own value.
+            // This URL has a slash before the query string.
+            string relativeUrl = "api/PortfolioPerformanceGraphApi_M_2_0/" +
+                $"?portfolioid={PortfolioId}" +
+                $"&CurrentPeriod={EscapeQueryValue(CurrentPeriod)}" +
+                $"&loginname={EscapeQueryValue(loginname)}" +
+                $"&UnitId={EscapeQueryValue(UnitId)}" +
+                $"&CategoryId={CategoryID}";
             var apiCall = new WebApiCall();
             var responseMessage = await apiCall.DoApiCall(relativeUrl, false);
             if (responseMessage != null)
@@ -40,7 +46,12 @@
             var sites = new List<usp_EDGE4_GetPortfolioPerformanceGraphData_V1_Result>();
             // The only differences from the M_2_0 call are the endpoint name and that there is no
             // slash before the query.
-            string relativeUrl = $"api/PortfolioPerformanceGraphApi_M_1_0?portfolioid={PortfolioId}&CurrentPeriod={CurrentPeriod}&loginname={loginname}&UnitId={UnitId}&CategoryId={CategoryID}";
+            string relativeUrl = "api/PortfolioPerformanceGraphApi_M_1_0" +
+                $"?portfolioid={PortfolioId}" +
+                $"&CurrentPeriod={EscapeQueryValue(CurrentPeriod)}" +
+                $"&loginname={EscapeQueryValue(loginname)}" +
+                $"&UnitId={EscapeQueryValue(UnitId)}" +
+                $"&CategoryId={CategoryID}";
             var apiCall = new WebApiCall();
             var responseMessage = await apiCall.DoApiCall(relativeUrl, false);
             if (responseMessage != null)
@@ -59,7 +70,10 @@
         public async Task<PortfolioSemiCircleModel> GetPortfolioSemiCircleGetData(string dateOfInterest, int portfolioId)
         {
             var portfolioSemiCircleModel = new PortfolioSemiCircleModel();
-            string relativeUrl = $"api/PortfolioSemiCircleApi?date1={dateOfInterest}&portfolioId={portfolioId}";
+            // The date is free text here. Escaping keeps the plus sign of a time offset intact.
+            string relativeUrl = "api/PortfolioSemiCircleApi" +
+                $"?date1={EscapeQueryValue(dateOfInterest)}" +
+                $"&portfolioId={portfolioId}";
             var apiCall = new WebApiCall();
             var responseMessage = await apiCall.DoApiCall(relativeUrl, false);
             if (responseMessage != null)
@@ -81,7 +95,11 @@
         public async Task<PortfolioSemiCircleModel> GetRennerenPortfolioSemiCircleGetData( int portfolioId,int loginId, string DateOfInterest)
         {
             var heliosportfolioSemiCircleModel = new PortfolioSemiCircleModel();
-            string relativeUrl = $"api/PortfolioSemiCircleApi?portfolioId={portfolioId}&loginId={loginId}&DateOfInterest={DateOfInterest}";
+            // The date is escaped in the same way as in the date1 variant.
+            string relativeUrl = "api/PortfolioSemiCircleApi" +
+                $"?portfolioId={portfolioId}" +
+                $"&loginId={loginId}" +
+                $"&DateOfInterest={EscapeQueryValue(DateOfInterest)}";
             var apiCall = new WebApiCall();
             var responseMessage = await apiCall.DoApiCall(relativeUrl, false);
             if (responseMessage != null)
@@ -90,6 +108,17 @@
                 heliosportfolioSemiCircleModel = JsonConvert.DeserializeObject<PortfolioSemiCircleModel>(json);
             }
             return heliosportfolioSemiCircleModel;
+        }
+
+        /// <summary>
+        /// Escapes one text argument for use as a query value, so that characters such as &amp;, #
+        /// and + reach the server as part of the value. Pass the plain text: a value that is
+        /// already escaped would be escaped a second time.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null. A null argument is sent as an empty value.
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
         /// <summary>
         /// StorageAPI creates this client through this parameterless constructor, so it holds no
